A device can get a token and sign an operator on, but it cannot end either. A token stays valid until the same serial number logs in again. When a shift changes, the previous operator's name is still attached to the token and keeps being recorded against pickings, pallets, labels and locks.

Devices need two web methods. `Logout` ends the token so that later calls with it get LOGIN_REQUIRED. `SignOffUser` clears the operator and leaves the token usable. The connected-client record should show the operator being cleared. Licence handling must not change.

Today, Login creates a GUID, writes it into the ASP.NET session under OURSESSIONID and stores that session object in Application.Contents, keyed by the GUID. CheckSession is the only gate on later calls. It throws LOGIN_REQUIRED when Application.Contents has no entry for the token. Entries are removed in only one place, ClearSessions, which runs during a later Login from a device with the same serial. So a token lives until its own device logs in again, and the server offers no other way to end it.

The operator has the same gap. SetUser writes LOGINUSER and LOGINDATE with session.Add and stamps User and UserLoggedIn on the ConnectedClient record. A second SetUser replaces the name, but nothing clears it. Most of UpdatePickings, plus PutPallet, PrintLabel and AcquireLock, read (string)session[Loginuser]. Once an operator has signed on, every later action on that token is attributed to them, even after they have put the scanner down.

I plan to add two web methods whose names the devices will call: Logout and SignOffUser. Both take the token, go through CheckSession like every other token method, and follow the file's usual shape. That means a PTimer started in the try, "OK" on success, the exception logged twice and returned as ExceptionHandler.Handle text, and the timer logged in finally. Neither opens a FireBirdDbAdapter, because neither touches order data; SetUser works the same way.

Logout reads the serial from the stored session before anything else, because it is about to clear that session. It logs the disconnect and removes the token's entry from Application.Contents, so CheckSession rejects the token from then on. It then calls RemoveAll on the stored session. Finally it loads the ConnectedClient for the serial, sets User to null and LastAction to "LOGOUT", and saves it, so the client record no longer names an operator on a device that has left.

I considered reusing ClearSessions for Logout. I rejected it because ClearSessions removes every token for a serial, and Logout should end exactly the token it was given. ClearSessions also deliberately leaves the session values alone. That matters during Login: the session being cleared there may be the very object Login has just filled for the new token. In Logout the situation is different. The token passed in is the current one, since any older token for the device was already removed at its last login, so clearing its session cannot wipe a newer login.

The RemoveAll call also matters if the device later logs in again within the same ASP.NET session. Login overwrites SERIALNO, APPNAME, VERSION, HWMODEL and OURSESSIONID, but it never touches LOGINUSER, so today a previous operator would probably carry over to the new token. After Logout the session starts empty, and the device has to call SetUser again. That is the outcome a logout should have.

SignOffUser only removes LOGINUSER and LOGINDATE from the session. The token stays registered, so the device can keep reading data and a new operator can sign on with SetUser. It also loads the ConnectedClient by the stored serial, sets User to null and saves it, mirroring what SetUser writes. It logs the departing operator's name first, because after the removal the session no longer holds it.

After a sign-off, the operator-recording calls behave exactly as they do before SetUser has ever run, because session[Loginuser] is null again in both cases. UpdatePickings and PutPallet pass a null operator. AcquireLock calls ToString on the missing value and returns the resulting error text after cancelling its transaction. I am not adding a guard for that. The existing comment describes it as the intended failure when no operator is set, and signing off should put the token back in that state.

I deliberately leave the licence path untouched. CheckNumberOfUnits counts ConnectedClient.Clients, and Logout keeps the client record rather than deleting it. The record only gets a new LastAction and a cleared User, so unit counting works exactly as it does after any earlier login. Locks taken through AcquireLock also stay as they are. The only locking calls here are Lock and IsLocked, and releasing locks belongs to the locking adapter, not to session bookkeeping.

A few details of ConnectedClient still have to be checked. Setting User to null compiles because SetUser assigns a plain string to it, but Save probably writes a null user as empty, and that should be confirmed. LastAction is already free text: GetData stores type and order there separated by a space. A literal "LOGOUT" therefore fits the same field and does not imply any new format.

Some comments become incomplete and need updating. The file header does not say how a token ends, and the CheckSession summary describes ClearSessions as the only way a token disappears. The constants summary says LOGINUSER and LOGINDATE are filled by SetUser but not that they can now be cleared. The UpdatePickings and AcquireLock comments explain a missing operator only by SetUser never having run. Each of these gets a mention of Logout or SignOffUser, and nothing else in them changes.

Here is an example. Login with SERIALNO=12345678 returns settings carrying token T, and SetUser(T, "ANNA") succeeds. Under the present lines, GetData(T, …) keeps working until 12345678 logs in again, and UpdatePickings records ANNA for as long as T lives. Under the new lines, SignOffUser(T) returns "OK". An UpdatePickings call on T then passes a null operator, and AcquireLock(T, …) returns the handled error text. After Logout(T) also returns "OK", GetData(T, …) returns the ASCII bytes of the handled LOGIN_REQUIRED error, and SetUser(T, …) returns the handled LOGIN_REQUIRED text.

The edge cases follow from the gate both methods share. A second Logout on T fails in CheckSession and returns the handled LOGIN_REQUIRED text, as does SignOffUser on a token that was already ended or replaced by a later login. SignOffUser on a token that never had an operator still succeeds: Remove on a missing key does nothing, and the client record is saved with a null user.

Tests should pin down several behaviours. After Logout, the same token is rejected by CheckSession while a fresh Login from the same serial works normally. After Logout and a new Login, the new token has no LOGINUSER until SetUser runs. After SignOffUser, the token still serves GetData but AcquireLock fails. The connected-client count used for licensing is identical before and after a Logout. Existing callers are unaffected, since no current method's signature, result text or order of operations changes.

@@ -2,11 +2,11 @@
  * Serves serial-numbered client devices through ASMX web methods. Login checks the device
  * parameters, the client version and the licence count, then stores the ASP.NET session in
  * application state under a new GUID token. Later calls pass that token back, and CheckSession
- * uses it to find the session. Most data methods then open their own database adapter, dispatch on
- * a type string to a store-specific adapter, and either commit or cancel. Each clears the
- * connection in finally. Exceptions are caught and returned as ExceptionHandler.Handle text, and
- * PTimer durations are logged. Methods that record the operator expect SetUser to have run after
- * Login.
+ * uses it to find the session until Logout ends the token. Most data methods then open their own
+ * database adapter, dispatch on a type string to a store-specific adapter, and either commit or
+ * cancel. Each clears the connection in finally. Exceptions are caught and returned as
+ * ExceptionHandler.Handle text, and PTimer durations are logged. Methods that record the operator
+ * expect SetUser to have run after Login, and SignOffUser not to have run since.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
         /// <summary>
         /// These are session-state keys. The first four are also the keys that Login requires in
         /// its semicolon-separated parameter string. OURSESSIONID holds the token, and LOGINUSER
-        /// and LOGINDATE are filled by SetUser.
+        /// and LOGINDATE are filled by SetUser and cleared by SignOffUser or Logout.
         /// </summary>
         const string Serialno = "SERIALNO";
         const string Appname = "APPNAME";
@@ -84,9 +84,9 @@
         const string UpdateAvailable = "UPDATEAVAILABLE";
 
         /// <summary>
-        /// Turns a client token back into the session that Login registered. An unknown token, or
-        /// one removed by ClearSessions after the same device logged in again, raises
-        /// LOGIN_REQUIRED. Every caller catches that and returns it as text.
+        /// Turns a client token back into the session that Login registered. An unknown token, one
+        /// removed by ClearSessions after the same device logged in again, or one ended by Logout,
+        /// raises LOGIN_REQUIRED. Every caller catches that and returns it as text.
         /// </summary>
         private HttpSessionState CheckSession(string token)
         {
@@ -259,6 +259,48 @@
             }
         }
 
+        /// <summary>
+        /// Ends the token that Login issued. Its application entry is removed, so later calls with
+        /// it raise LOGIN_REQUIRED, and the stored session values are cleared so a new login starts
+        /// without an operator. The connected client record is kept, with its operator cleared and
+        /// the logout noted as its last action.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string Logout(string token)
+        {
+            var timer = new PTimer("Logout");
+            try
+            {
+                timer.Start();
+                var session = CheckSession(token);
+                // The serial is read before the session is cleared below.
+                var serial = (string)session[Serialno];
+                Logger.InfoFormat("Device disconnected: S/N:{0} S/S:{1}", serial, token);
+
+                // Only this token is removed. Any older token of the device was already removed by
+                // ClearSessions at its last login, so clearing this session cannot affect a newer one.
+                Application.Contents.Remove(token);
+                session.RemoveAll();
+
+                var client = new ConnectedClient(serial);
+                client.User = null;
+                client.LastAction = "LOGOUT";
+                client.Save();
+
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Logout", ex);
+                Logger.ErrorFormat("Logout Token:{0} Error:{1}", token, ex.Message);
+                return ExceptionHandler.Handle(ex);
+            }
+            finally
+            {
+                Logger.Info(timer.ToString());
+            }
+        }
+
         private void CheckClientCompatibilityVersion(string version)
         {
             var serverVersion = new Version(AppInfo.Version);
@@ -407,7 +449,7 @@
                 // This is an else-if chain on PickStore names; a type matching none throws
                 // "Invalid picking type!" and nothing is committed. Most branches pass the
                 // operator from the session, which is null if SetUser was never called for this
-                // token.
+                // token or SignOffUser has run since.
                 if (type == PickStore.PurchasePickStore.ToString())
                     new ReceiveAdapter(dbAdapter).ProcessPickings(order, data);
 
@@ -661,6 +703,41 @@
             }
         }
 
+        /// <summary>
+        /// Signs the operator off the token without ending it. Calls that record the operator then
+        /// behave as they do before SetUser has run, until SetUser names a new operator.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string SignOffUser(string token)
+        {
+            var timer = new PTimer("SignOffUser");
+            try
+            {
+                timer.Start();
+                var session = CheckSession(token);
+                // Logged before the removal, while the session still names the operator.
+                Logger.Info("User: " + session[Loginuser] + " signed off (" + token + ")");
+                session.Remove(Loginuser);
+                session.Remove(Logindate);
+
+                var client = new ConnectedClient((string)session[Serialno]);
+                client.User = null;
+                client.Save();
+
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("SignOffUser", ex);
+                Logger.ErrorFormat("SignOffUser Token:{0} Error:{1}", token, ex.Message);
+                return ExceptionHandler.Handle(ex);
+            }
+            finally
+            {
+                Logger.Info(timer.ToString());
+            }
+        }
+
         [WebMethod(EnableSession = true)]
         public string IsLocked(string token, string ordertype, string orderid, int param1, string category)
         {
@@ -700,8 +777,8 @@
                 timer.Start();
                 var session = CheckSession(token);
                 dbAdapter.StartTransaction();
-                // Calling ToString on LOGINUSER throws if SetUser has not run for this token. The
-                // catch block then cancels and returns the error text.
+                // Calling ToString on LOGINUSER throws if SetUser has not run for this token, or if
+                // SignOffUser has run since. The catch block then cancels and returns the error text.
                 new OrderLockingAdapter(dbAdapter).Lock(
                     order,
                     category,
